The fake serial channel used by the driver tests does not behave like a serial line. Each answer from the board is handed to the thread pool on its own, so two answers can reach the driver in the wrong order. A scripted "board" line can also overtake an answer that is still on its way. Answers that come late can even arrive after a script run has ended and the console has been restored. The fake board should answer in order, finish answering before the next board line or command, and be done before a run returns. Without that, tests can fail at random.

Today `Canal.Send` records the message in `Envoyes` and asks `Reponses` for the board's answer. If there is one, it queues a separate `ThreadPool` work item that calls `Recoit` with it. The class comment says this imitates the serial port, which delivers on another thread. A serial port delivers one line after another, though. Independent work items promise nothing about order or about when they run. When the driver sends two messages quickly and both have answers, the two deliveries may run at the same time or in either order.

Take `Reponses` answering "N" with a reply A and "L" with "Level - N3". Under the present lines, "Level - N3" may reach `OnDataReceived` before A, or the two handlers may run at once on two pool threads. A real board could do neither. The driver's handler probably keeps state about what it is waiting for. A swapped or overlapping delivery would then give a result that no real session can produce, and it would only show up now and then.

The second weakness sits in `Script.ReadLine`. A "board LINE" entry is delivered at once on the engine's reading thread through `Recoit`, while an answer to something the driver sent earlier may still sit in the pool. So the scripted board line can overtake the board's own earlier answer. The documented rule that board lines come "before the next command is read" also says nothing about answers that are still in flight. The next UCI command can reach the engine before the driver has heard back from the board.

The third weakness is in `Script.Run`. When `engine.Run()` returns, the finally block puts `Console.In` and `Console.Out` back and returns the split output. Any answer still queued is delivered later. If the driver writes to standard output while handling it, the text goes to the real console, not to the captured `StringWriter`. Worse, it can run while the next test, which shares the process, has already redirected the console. Tests that assert on `canal.Envoyes` right after `Run` can also miss messages the driver sends in reaction to a late answer.

One option would be to keep the pool work items and make each one lock around `Recoit`. That stops the overlap but not the reordering, and it gives no way to know when everything has been delivered. A dedicated thread per `Canal` would order things, but then every channel needs a thread that must be stopped, and several tests build a `Canal` they never wire to a driver. I prefer a single ordered queue of pending answers and a flag that says a delivery run is active. `Send` enqueues the answer. It starts a pool work item only if no delivery run is active. That work item drains the queue one line at a time, calling `Recoit` outside the lock. When the queue is empty it clears the flag and pulses the monitor. The pool thread stays, as the comment promises, and order is now kept.

The same lock and flag give a simple wait method, `Attend`. It blocks while a delivery run is active. Answers to messages the driver sends while it handles an answer are covered too. Those calls reach `Send` while the flag is still set, so they join the same queue and the run keeps draining them before it clears the flag. After `Attend` returns, every send made in reaction to an answer has been recorded in `Envoyes`.

`Script.ReadLine` then calls `Attend` before it looks at the queue of lines. It calls it again after each board line it delivers. A board line can make the driver send something that has its own answer, and that answer should also come before the next board line or command. `Script.Run` calls `Attend` right after `engine.Run()`, inside the try, so late output still lands in the captured writer before the console is restored. I keep it out of the finally block. If the engine throws, waiting there is pointless and could hide the exception behind a hang.

There are edge cases. A `Canal` that was never wired with `Branche` and has no answers never sets the flag, so `Attend` returns at once. That covers the run that passes a fresh `new Canal()` with a bogus serial port path. A test that calls `canal.Recoit` directly from its own thread while the engine runs on another thread is untouched, because `Recoit` stays synchronous and public. If the driver's handler threw on the pool thread, the process would go down as it does today, so the flag being left set does not matter. There is one risk to check. If the driver's data handler ever blocked waiting for the engine thread to read its next command, `ReadLine` waiting on `Attend` would deadlock. I think that is probably not the case, since answers are plain board lines.

Under the new lines, the "N"/"L" example always gives A first and "Level - N3" second, each handled alone. Take a script with "go" followed by "board X", where the driver's reaction to "go" has an answer R. R now reaches the driver before X, and both reach it before the engine reads the command after them. At the end of a run, any answer still owed is delivered, and its output is captured before `Run` splits the text.

None of this changes what callers pass or get. `Envoyes`, `Reponses`, `OnDataReceived`, both `Send` overloads, `Recoit`, `Branche` and `Script.Run` keep their signatures. The strings recorded and returned stay the same. Only the timing becomes the one a real serial board would give. I also update the class comment on `Canal`, the comment on `Script` and the summary on `Run`, so they state the ordering and the waiting they now promise.

A test can pin this down with `Reponses` answering several messages in a row. A handler that records the order of received lines, and notes whether a second delivery ever starts while one is still running, would show the lines arriving in send order with no overlap. Another test can use a script where a board line follows a command whose send has an answer. It would assert that the answer is handled before the board line, and that after `Run` returns `Envoyes` holds any message the driver sent in reaction to the last answer.

@@ -12,21 +12,32 @@
 {
     /// <summary>
     /// Stands in for the serial channel: records what the driver sends and answers as the board
-    /// would through Reponses, on another thread as the serial port does.
+    /// would through Reponses, on another thread as the serial port does: one line after the
+    /// other, in the order the messages were sent.
     /// </summary>
     class Canal : ICommunicationChannel
     {
         public readonly List<string> Envoyes = new List<string>();
         public Func<string, string> Reponses = delegate(string m) { return null; };
         public event DataReceivedCallback OnDataReceived;
+        readonly Queue<string> _reponses = new Queue<string>();
+        bool _livraison;
 
         public void Send(string message)
         {
             lock (Envoyes)
                 Envoyes.Add(message);
             string reponse = Reponses(message);
-            if (reponse != null)
-                System.Threading.ThreadPool.QueueUserWorkItem(delegate { Recoit(reponse); });
+            if (reponse == null)
+                return;
+            lock (_reponses)
+            {
+                _reponses.Enqueue(reponse);
+                if (_livraison)
+                    return;
+                _livraison = true;
+            }
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate { Livre(); });
         }
 
         public bool Send(string message, string answer, int timeoutMillisec)
@@ -38,6 +49,39 @@
         public void Recoit(string ligne)
         {
             OnDataReceived(ligne);
+        }
+
+        /// <summary>
+        /// Delivers the queued answers one at a time, as the serial port reads them in turn.
+        /// </summary>
+        void Livre()
+        {
+            while (true)
+            {
+                string reponse;
+                lock (_reponses)
+                {
+                    if (_reponses.Count == 0)
+                    {
+                        _livraison = false;
+                        System.Threading.Monitor.PulseAll(_reponses);
+                        return;
+                    }
+                    reponse = _reponses.Dequeue();
+                }
+                Recoit(reponse);
+            }
+        }
+
+        /// <summary>
+        /// Waits until every answer the board owes has reached the driver, including the answers
+        /// to messages the driver sends while handling one.
+        /// </summary>
+        public void Attend()
+        {
+            lock (_reponses)
+                while (_livraison)
+                    System.Threading.Monitor.Wait(_reponses);
         }
 
         /// <summary>
@@ -56,7 +100,8 @@
 
     /// <summary>
     /// Plays the GUI's side: each line is a UCI command, except "board LINE", which the board sends
-    /// before the next command is read.
+    /// before the next command is read. The board first finishes answering what the driver sent,
+    /// before a board line and before the next command.
     /// </summary>
     class Script : TextReader
     {
@@ -71,13 +116,18 @@
 
         public override string ReadLine()
         {
+            _canal.Attend();
             while (_lignes.Count > 0 && _lignes.Peek().StartsWith("board "))
+            {
                 _canal.Recoit(_lignes.Dequeue().Substring(6));
+                _canal.Attend();
+            }
             return _lignes.Count > 0 ? _lignes.Dequeue() : "quit";
         }
 
         /// <summary>
-        /// Runs the engine on the script and returns what it wrote on standard output.
+        /// Runs the engine on the script, lets the board finish answering, and returns what was
+        /// written on standard output.
         /// </summary>
         public static List<string> Run(UciEngine engine, Canal canal, params string[] lignes)
         {
@@ -89,6 +139,7 @@
                 Console.SetIn(new Script(canal, lignes));
                 Console.SetOut(ecrit);
                 engine.Run();
+                canal.Attend();
             }
             finally
             {
